ToBinaryData sometimes returns data that is still tied to the stream it came from. When a writable memory or binary stream's internal buffer happens to be exactly as long as its content, the result shares that buffer, so reusing the stream for the next record silently alters the data returned earlier, and editing the data alters the stream. At other sizes the result is an independent copy. Data taken from a writable stream should always be independent, at the cost of one more copy. Read-only streams should keep sharing their buffer as they do today.

The method has two branches that try to avoid a copy. One asks an IBinaryStream for its buffer and compares the Length with SizeBytes. The other asks a MemoryStream for its byte array and compares that length with the stream's Length. If the sizes match, the buffer itself becomes the result. If they differ, or if GetBuffer throws UnauthorizedAccessException, the local is set to null and a copy is used.

The size comparison answers only one question: whether the buffer contains anything beyond the data right now. It says nothing about what happens afterwards. A writable stream still owns that buffer and will write into it again as soon as someone rewinds it or shortens it and carries on. The returned BinaryData then changes underneath whoever is holding it.

What makes this nasty is that it depends on the record size. Take a new, empty MemoryStream and write 100 bytes to it. It allocates 256, the lengths 256 and 100 differ, buffer becomes null and the caller gets a copy. Write 300 bytes in one call instead and the stream allocates exactly 300. Now the lengths agree and the caller gets the stream's own array. If the caller then does SetLength(0) and writes another 300 bytes, no new allocation is needed, so the first result now holds the second record. The same code is correct for small records and wrong for larger ones.

The sharing also works in the other direction. Someone who edits the returned data, believing it to be theirs, edits the content of the stream, again only when the sizes happen to coincide. A caller cannot sensibly guard against that, because nothing in the result says which of the two cases occurred.

The simplest cure would be to drop reuse altogether and always copy. I don't want to go that far, because reuse is a stated purpose of this code and it is harmless on the stream's side when the stream cannot be written to. A MemoryStream built over an array as non-writable but publicly visible is the clear example: its content is fixed as far as the stream is concerned, and copying a large array there would be pure waste. So the condition I want is that the stream is read-only and the sizes match, with both tests required.

CanWrite is the right thing to ask, since every Stream has it and it describes exactly the ability that causes the trouble. In the first branch I ask it of the stream parameter, because I would rather not assume that IBinaryStream declares the property too. In the second, memStream has it directly. Both locals start as null, and the existing attempt to fetch the buffer runs only for a read-only stream. The fallback already treats null as the signal to copy, so the statements after each block need no attention.

With the 300-byte example, CanWrite is true, so buffer stays null and the result gets its own array; the second record leaves it alone. With 100 bytes the outcome is a copy, as before, only without fetching the buffer first. With a read-only, publicly visible MemoryStream over a whole 300-byte array, CanWrite is false, the lengths match and the array is shared just as it is now. If that stream covers only part of its array, the length check still rejects the buffer.

The UnauthorizedAccessException handling has to remain, because a read-only MemoryStream can equally well refuse to expose its array, and that case must still end in a copy. A MemoryStream that has been closed reports CanWrite as false, so it goes through the same calls as today and behaves the same way. For the IBinaryStream branch, the fix relies on the fallback producing an independent object. The existing comment calls it a copy, so that is probably so, but it is worth confirming against the implementation.

The price is one additional allocation and copy for writable streams whose buffer is exactly full. I think that is acceptable, since those same streams already pay it at every other size. The bytes handed back at the moment of the call are the same either way. The description at the top says the buffer is reused whenever it holds exactly the data, which would no longer hold, so it needs to mention the read-only condition, and the method deserves a short summary stating what callers can count on.

A test should write 300 bytes in one call to a new MemoryStream, convert it, overwrite the stream with different bytes and check that the first result still has the original ones. The same sequence with a BinaryStream covers the other branch. A third case should convert a read-only, publicly visible MemoryStream over a full array, change a byte in the array and see the change in the result, so that reuse is not lost by accident.

@@ -1,8 +1,8 @@
 /*
  * Bridges plain streams and the binary stream types. Writing runs a callback against an
  * IBinaryStream, buffering through a temporary one when the target is not one itself. Reading
- * returns BinaryData, reusing the stream's internal buffer when it holds exactly the data and
- * copying otherwise.
+ * returns BinaryData, reusing the stream's internal buffer when the stream is read-only and the
+ * buffer holds exactly the data, and copying otherwise.
  */
 using System;
 using System.IO;
@@ -25,23 +25,31 @@
 				}
 		}
 
+		/// <summary>
+		/// Converts the stream content to BinaryData. Data taken from a writable stream is a copy, so
+		/// later writes to the stream do not change it. Only a read-only stream can share its buffer.
+		/// </summary>
 		[Obsolete("Instead of using this method create a BinDataStreamReader from the stream and switch reading methods to accept IBinaryReader")]
 		public static BinaryData ToBinaryData(this Stream stream)
 		{
 			if (stream is IBinaryStream binaryStream)
 			{
-				BinaryData result;
-				try
+				BinaryData result = null;
+				// A writable stream may overwrite its buffer later, which would change the result.
+				if (!stream.CanWrite)
 				{
-					result = binaryStream.GetBuffer();
-					// The internal buffer can be larger than the data; for example, a 256-byte
-					// buffer holding 100 bytes is rejected and a copy is made instead.
-					if (result.Length != binaryStream.SizeBytes)
+					try
+					{
+						result = binaryStream.GetBuffer();
+						// The internal buffer can be larger than the data; for example, a 256-byte
+						// buffer holding 100 bytes is rejected and a copy is made instead.
+						if (result.Length != binaryStream.SizeBytes)
+							result = null;
+					}
+					catch (UnauthorizedAccessException)
+					{
 						result = null;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					result = null;
+					}
 				}
 				if (result != null)
 					return result;
@@ -50,18 +58,22 @@
 			}
 			else if (stream is MemoryStream memStream)
 			{
-				byte[] buffer;
-				try
+				byte[] buffer = null;
+				// As above, only the buffer of a read-only stream is safe to share.
+				if (!memStream.CanWrite)
 				{
-					// MemoryStream throws UnauthorizedAccessException when its buffer is not
-					// exposable, which also leads to the copy through ToArray.
-					buffer = memStream.GetBuffer();
-					if (buffer.Length != memStream.Length)
+					try
+					{
+						// MemoryStream throws UnauthorizedAccessException when its buffer is not
+						// exposable, which also leads to the copy through ToArray.
+						buffer = memStream.GetBuffer();
+						if (buffer.Length != memStream.Length)
+							buffer = null;
+					}
+					catch (UnauthorizedAccessException)
+					{
 						buffer = null;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					buffer = null;
+					}
 				}
 				var result = new BinaryData();
 				if (buffer == null)
